When SecurityGroup.UpdateVLC cannot get the group's lock within 10 seconds, it logs a warning and gives up. That connection never receives the snapshot it was due, even if the lock is freed a moment later. Nothing tells the caller, and nothing tries again.

A delayed update should still be delivered, late, once the group is free again. It must not block pool threads in the meantime, and the same connection pair should not pile up. While such updates are waiting, DebugObjectInfo should list them after its present text; with none waiting, its text stays as it is.

The weak spot is the timeout branch in UpdateVLC. It calls Monitor.TryEnter(this, 10000), and when that returns false the only action is a LOG_WARNING saying "Timeout while accessing object". The comment above it says as much: the update is dropped and the connection gets nothing. The method returns void, so whoever asked for the snapshot cannot know that it never went out.

This matters more here than in the two Reset methods, which the same kind of timeout can also hit. UpdateVLC is how a single connection gets the current state of a line, and VirtualLineProxy calls it with queueing switched on, so the wait probably happens on a pool thread with nobody watching. A client that misses this one call probably shows a stale or empty line until something else happens to send it a full snapshot.

The simplest answer is to queue the same work again from the timeout branch. I don't like it. The lock is, by definition, still held at that moment, so the retry would go straight back to waiting and tie up a pool thread for up to another 10 seconds. With several connections affected, that turns one slow lock holder into a row of blocked threads. It also forces a choice between retrying forever and giving up after some count, and giving up is the problem I started with.

Waiting without a timeout is no better. FireOnPhoneSnapShot may be able to afford it, but a pool thread parked with no limit is exactly what the timeout in UpdateVLC exists to avoid. So I keep the 10 second limit and the warning as they are, and change only what happens afterwards.

What I want is for the retry to start when it has a chance, which is when the lock is released. The timed-out call records its connection pair in a small list, m_missedUpdates, and returns. Whoever releases the group's monitor then hands the recorded pairs back to the client thread pool through the existing m_ThreadPoolProc delegate. No thread is held between the timeout and the release, and no timer is needed.

For that to work, the outer release points have to go through one helper, ExitMonitor. These are the finally blocks of UpdateVLC, both Reset overloads and FireOnPhoneSnapShot. The helper exits the monitor and then checks Monitor.IsEntered(this). If the thread still owns the lock from an outer call, it does nothing more, because work queued at that point would only run into a lock that is still taken. The outermost release does the queueing.

There is a race to close. The holder may release the lock after the waiter has timed out but before the waiter has recorded its pair. The holder then finds an empty list, and the pair would sit there until some later call happens to release the monitor. So AddMissedUpdate records first and then probes with a plain Monitor.TryEnter(this), which does not wait. If the probe succeeds, the lock is free and leaving through ExitMonitor queues the pair at once. If it fails, somebody holds the lock now and looks at the list after releasing it, which is after the pair went in. Either way the pair is picked up, provided the holder is one of this class's own methods. Foreign code that locks the object directly would not look at the list, but I think that is unlikely, and the next ordinary release would make up for it.

The list needs a lock of its own, since the thread recording a miss has just failed to get the monitor. I lock the list object only while reading or changing it. It is never held while taking the monitor or while calling the thread pool, so the two locks cannot deadlock against each other.

Take a holder that owns the monitor from second 0 to second 14, and an UpdateVLC that starts waiting at second 2. Under the present lines it times out at second 12, logs the warning and ends, and the release at second 14 changes nothing for that connection. Under the new lines it logs the same warning at second 12, records the pair, fails the probe and returns. At second 14 ExitMonitor empties the list and queues the pair, and UpdateVLC runs again for it. If the holder instead lets go just after second 12, before the pair is recorded, the probe succeeds and the pair is queued immediately.

Two updates for the same connection pair can time out behind the same holder. One retry is enough, because UpdateVLC is given the connections and not a finished snapshot, so the repeated call probably picks up whatever is current by then. AddMissedUpdate therefore compares both references and skips a pair that is already waiting. Different lines on the same connection remain separate entries.

A repeated update can time out again if another slow holder gets in first. It is then recorded again and waits for the next release. I don't cap this: each round costs at most one 10 second wait, the same as a first attempt, and it only happens while the lock really is congested. The references are also kept no longer than that, because every outermost release clears the list. A connection may meanwhile have received a full snapshot some other way, in which case it gets one more, which is redundant but harmless.

Errors need care because the queueing now runs inside finally blocks. If the pool refused an item and threw, the exception would replace whatever FireOnPhoneSnapShot or Reset was already throwing. QueueMissedUpdates therefore catches per item and logs through Log.Module.WARNING_SRC, so one refused item neither disturbs the caller nor stops the remaining ones. That refused update is lost, but with a trace.

I also want waiting updates to show up in DebugObjectInfo. A stuck group is exactly when somebody opens that text, and a list of the connections still owed a snapshot is the most useful thing it could add. The entries go after everything the text already contains, and only if there are any, so the usual output is unchanged. I copy the list under its lock and read the names afterwards, to avoid calling into other objects while holding it.

A test should hold the group's monitor on one thread for longer than the timeout, call UpdateVLC from another, and check that nothing is delivered before the release and exactly one full snapshot after it. A second case should time out twice for the same pair and still expect one delivery. A third should let the release come from a Reset call, since that path is easy to forget. Finally, DebugObjectInfo should name the pair while it waits and return to its usual text once the pair has been handed on.

@@ -52,6 +52,12 @@
     /// One delegate instance, created in the constructor, is reused for every queued UpdateVLC.
     /// </summary>
     private readonly WaitCallback m_ThreadPoolProc;
+    /// <summary>
+    /// Connection pairs whose UpdateVLC timed out on the object monitor. They wait here until the
+    /// monitor is released and are then queued again. The list is guarded by its own lock, because
+    /// the thread that adds a pair does not own the monitor.
+    /// </summary>
+    private readonly List<QueueInfo> m_missedUpdates = new();
     private string m_LogContextFmt = "CALBEREL.Atlas.Telephony.SecurityGroup.{0}";
     private bool m_debugTrace;
     private readonly long m_debugObjectID = TelephonyDebug.NewDebugObjectID;
@@ -105,10 +111,11 @@
                 Log.Security.LOG_DEBUGHIGH(LogContext(), "VLC: {0}, LC: {1}", a_VLC.DebugObjectName, a_LC.DebugObjectName);
             }
 
-            // After a 10 s wait the update is dropped with only a warning; the connection gets
-            // nothing.
+            // After a 10 s wait the update is put aside with a warning; it is queued again once the
+            // monitor is released.
             if (!Monitor.TryEnter(this, 10000)) {
                 Log.Module.LOG_WARNING(ATLogEventType.WARNING, LogContext(), "Timeout while accessing object");
+                AddMissedUpdate(a_VLC, a_LC);
             }
             else {
                 Stopwatch? watch = null;
@@ -162,7 +169,7 @@
                     curEvent.ResetStreamData();
                 }
                 finally {
-                    Monitor.Exit(this);
+                    ExitMonitor();
 
                     // The time is logged after the monitor is released, so it covers the whole
                     // locked section.
@@ -190,7 +197,7 @@
                 ResetSecClientSnapShot(a_guidLine);
             }
             finally {
-                Monitor.Exit(this);
+                ExitMonitor();
             }
         }
     }
@@ -234,7 +241,65 @@
                 m_secCltSnapShot.Clear();
             }
             finally {
-                Monitor.Exit(this);
+                ExitMonitor();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers a connection pair whose update could not get the monitor in time. A pair that is
+    /// already waiting is not added twice, because one repeated update is enough for it.
+    /// </summary>
+    private void AddMissedUpdate(VirtualLineConnection a_VLC, LineConnection a_LC) {
+        lock (m_missedUpdates) {
+            foreach (QueueInfo info in m_missedUpdates) {
+                if (ReferenceEquals(info.m_VLC, a_VLC) && ReferenceEquals(info.m_LC, a_LC)) {
+                    return;
+                }
+            }
+            m_missedUpdates.Add(new QueueInfo(a_VLC, a_LC));
+        }
+
+        // The owner may have released the monitor between the timeout and the Add above, and then
+        // it has not seen this pair. If the monitor is free now, leaving it again queues the pair;
+        // otherwise the current owner does so when it leaves.
+        if (Monitor.TryEnter(this)) {
+            ExitMonitor();
+        }
+    }
+
+    /// <summary>
+    /// Releases the object monitor and queues the missed updates. A nested release queues nothing,
+    /// because the monitor is still owned by this thread and the updates would only wait for it
+    /// again.
+    /// </summary>
+    private void ExitMonitor() {
+        Monitor.Exit(this);
+        if (!Monitor.IsEntered(this)) {
+            QueueMissedUpdates();
+        }
+    }
+
+    /// <summary>
+    /// Empties the list of missed updates and hands each pair to the client thread pool. It runs in
+    /// finally blocks, so a pair that cannot be queued is only logged and does not throw.
+    /// </summary>
+    private void QueueMissedUpdates() {
+        QueueInfo[] missed;
+        lock (m_missedUpdates) {
+            if (m_missedUpdates.Count == 0) {
+                return;
+            }
+            missed = m_missedUpdates.ToArray();
+            m_missedUpdates.Clear();
+        }
+
+        foreach (QueueInfo info in missed) {
+            try {
+                ClientThreadPool.Instance.QueueUserWorkItem(m_ThreadPoolProc, info);
+            }
+            catch (Exception e) {
+                Log.Module.WARNING_SRC(() => LogContext(), e);
             }
         }
     }
@@ -302,7 +367,7 @@
             UpdateSecClientSnapShotCalls(curEvent, false, true);
         }
         finally {
-            Monitor.Exit(this);
+            ExitMonitor();
         }
     }
 
@@ -902,7 +967,8 @@
 
     /// <summary>
     /// Lists the active snapshots in full, then each client manager with the number of lines it
-    /// holds. An exception is returned as the text itself.
+    /// holds, then any updates that wait for the monitor to be released. An exception is returned
+    /// as the text itself.
     /// </summary>
     public string DebugObjectInfo {
         get {
@@ -921,6 +987,19 @@
                     text = $"{text}{Environment.NewLine}{secMng.DebugObjectName}: count={((ATMapGuidToObject)enmCltSnapShot.Value!).Count}";
                 }
 
+                // The names are read from a copy, so no other object is called under the list lock.
+                QueueInfo[] missed;
+                lock (m_missedUpdates) {
+                    missed = m_missedUpdates.ToArray();
+                }
+                if (missed.Length > 0) {
+                    text = $"{text}{Environment.NewLine}{Environment.NewLine}MissedUpdates: count={missed.Length}";
+                    text += Environment.NewLine;
+                    foreach (QueueInfo info in missed) {
+                        text = $"{text}{Environment.NewLine}VLC: {info.m_VLC.DebugObjectName}, LC: {info.m_LC.DebugObjectName}";
+                    }
+                }
+
                 return text;
             }
             catch (Exception e) {
